Anyone showing the progress of a running configuration only gets a 0-based command index and a command count, and must work out the percentage alone. That invites off-by-one mistakes, integer division that yields zero, and division by zero when there are no commands. Every configurator should offer its progress as a whole percentage from 0 to 100, without changes to existing configurators or their callers.

IXC4Configurator exposes SequCount and CurSequIndex as two plain integers, and the comment on CurSequIndex says it is the current command number, 0-based. Nothing here relates the two. Someone who wants to fill a progress bar has to decide whether the current command already counts as done, what an empty command list means, and how to avoid losing the fraction. These are small decisions, but they follow from the meaning of the two properties, so they belong next to the contract that defines them.

The obvious place would be another property on the interface. I decide against that, because XC4CpuConfigurator and XC4EthConfigurator both implement IXC4Configurator and each would then need its own copy of the same arithmetic, or would stop compiling. An extension method on the interface, GetProgressPercent, gives both the same answer from the members they already have. The interface itself keeps its members, so implementers and existing calls to Start are unaffected. The holding class stays internal, because a public method taking the interface from a public class would clash with the interface's own accessibility.

Because the index is 0-based, it equals the number of commands that come before the current one. I treat the current command as not completed yet, so no extra one is added. With SequCount 8 and CurSequIndex 3, a caller today gets just 3 and 8, and a naive 3 / 8 * 100 in integers gives 0. The new method gives 37, since 300 / 8 is rounded down. With index 7 of 8 it gives 87, not 100, which is right while the last command is still outstanding. Multiplying by 100L keeps the product from overflowing an int.

The edges need fixed answers. A count of 0 gives 0 instead of a DivideByZeroException, and an index of 0 or a negative index also gives 0. An index equal to or beyond the count gives 100, so the result never leaves the range a progress bar accepts. Whether a configurator really moves its index up to the count after the last command still has to be checked; if it does not, the value rests just below 100, and the end of a run should be taken from the configurator's own completion signal, not from this number. I say in the comment that the current command is not counted, so that this does not surprise anyone. The two properties are read one after the other, so a run advancing on another thread may probably shift between the reads, but the bounds still hold.

A test needs only a small stub implementing the interface. It should pin 0 of 0 to 0, 0 of 8 to 0, 3 of 8 to 37, 7 of 8 to 87, 8 of 8 to 100, and an index of -1 to 0. I also point from the CurSequIndex comment to the new method, since that is where someone about to do the division by hand will look first.

@@ -85,6 +85,7 @@
         int SequCount { get; }
         /// <summary>
         /// returns current command number (0-based)
+        /// For progress in percent use <see cref="XC4ConfiguratorProgress.GetProgressPercent"/>.
         /// </summary>
         int CurSequIndex { get; }
         List<XC4ReadParam> ParamList { get; }
@@ -95,4 +96,35 @@
         /// <returns>true - configuration successfuly started. Otherwise false.   </returns>
         bool Start(XC4ConfigMode mode);
     }
+
+    /// <summary>
+    /// progress calculation for all DALNOVAN configurators
+    /// </summary>
+    static class XC4ConfiguratorProgress
+    {
+        /// <summary>
+        /// returns share of completed commands in percent (0 to 100, rounded down)
+        /// The current command is not counted as completed.
+        /// A configuration without commands gives 0.
+        /// </summary>
+        /// <param name="configurator">configurator to get the progress of</param>
+        /// <returns>progress in percent</returns>
+        public static int GetProgressPercent(this IXC4Configurator configurator)
+        {
+            int count = configurator.SequCount;
+            int index = configurator.CurSequIndex;
+
+            if (count <= 0 || index <= 0)
+            {
+                return 0;
+            }
+
+            if (index >= count)
+            {
+                return 100;
+            }
+
+            return (int)(index * 100L / count);
+        }
+    }
 }
